A member can only enter the member list at its tail. Code that needs one at the head, or next to a member already in the chain, has to take out the members behind that place and append them again. Let callers put a member at the head, or directly before or after a given member, with head, tail and count staying right. The numeric IDs should be reported stale exactly when a change can shift remaining members, so removing the tail through the general removal must no longer invalidate them. Appending must behave as it does today.

Add is the only way in, and it knows two cases. With a tail present it calls InsertAfter on the new member with _last and moves _last. With an empty chain it calls InsertBefore with null and sets _first and _last to the same member. Both end with SetNumID(_size) and an incremented count. Nothing lets a caller name a neighbour, so a member that belongs in the middle can only get there by removing and re-adding everything behind it, which costs work and, if done through Remove, also marks the IDs stale on the way.

The members themselves can evidently be linked next to any other member, since InsertAfter takes the neighbour as an argument. What a caller cannot do safely is call it directly, because the list keeps its own _first, _last, _size and _IDsUpToDate, and those would silently go wrong. So the feature belongs here, and its real content is the bookkeeping rather than the linking.

I want three entry points: at the head, after a given member and before a given member. All of them, and Add too, come down to one question: which member precedes the new one. Add passes _last, the head case passes null, and the before case passes the predecessor of the given member. One private helper, InsertMember, can then own all the bookkeeping. Writing a separate body for each would repeat the count and ID code four times, and the tail rule is precisely the thing that would drift. A position index as the argument would fit the numeric IDs, but it would force a walk along the chain, and callers more naturally hold a member than a number.

The helper first notes whether the predecessor equals _last. That single comparison also covers the empty chain, where both are null, so the first member counts as an append: it becomes head and tail and leaves the flag alone, as Add does now. Without a predecessor the helper calls InsertBefore with _first, which on an empty chain is the same null that Add passes today. On a non-empty chain this passes a real neighbour to InsertBefore. Its name and its pairing with InsertAfter make it probable that this links as expected, but it should be checked in the member class before I rely on it.

The ID of a member inserted in the middle needs a decision. Its true position is unknown without walking, and the members behind it are off by one anyway. I give it _size as Add does. If the IDs were valid, the others hold 0 to _size - 1, so the newcomer's number is at least distinct from theirs until UpdateNumIDs renumbers from the head. Take A, B, C with IDs 0, 1, 2. Today D can only land behind C with ID 3. Inserting D after A gives the chain A, D, B, C with IDs 0, 3, 1, 2, a count of 4 and the flag false; renumbering then gives 0, 1, 2, 3. Inserting D after C instead is an append, with ID 3 and the flag untouched.

The same rule should govern removal, or the flag would mean different things depending on the operation. At present Remove always sets _IDsUpToDate to false, and RemoveLast works around that by saving the flag and putting it back. With A, B, C numbered 0, 1, 2, calling Remove on C leaves A and B at 0 and 1, which is right, yet the flag says stale; RemoveLast on the same chain leaves it true. I move the assignment into an else of the existing _last comparison, so only a removal in front of the tail invalidates. RemoveLast then simply calls Remove on _last. A flag that was already false stays false, because neither path ever sets it to true.

This is a visible change for anyone who reads the flag after removing the tail through Remove: it now keeps its earlier value. That value is the truthful one, and a caller who asks for renumbering afterwards ends up with the same IDs as before. The class header says that any removal except RemoveLast marks the IDs stale, so it has to be reworded to cover insertion and the tail rule.

At the edges, placing a member before the head works because its GetPrev should be null, which Remove already depends on when the only member goes and _last has to become null. Passing null as the predecessor to the after case means the head, and I state that in a comment. Passing null to the before case fails on the GetPrev call, which I accept. The new methods are virtual like their neighbours, so it remains to be checked that no derived list already declares one of these names.

Tests should pin the head, tail, order, count and flag for an insertion at each end and in the middle, plus the head case on an empty list, which must leave the flag true and the ID 0. For removal they should cover the tail, the head of a longer chain and the only member, and a tail removal while the IDs are already stale, which must leave them stale. An insertion in the middle followed by UpdateNumIDs should yield consecutive IDs from 0 in chain order.

@@ -1,7 +1,7 @@
 /*
  * Keeps graph members in a linked chain with a head, a tail and a count, and gives each appended
- * member its position as a numeric ID. Any removal except RemoveLast marks the IDs stale until
- * UpdateNumIDs renumbers them from the head.
+ * member its position as a numeric ID. Inserting or removing a member anywhere but at the tail
+ * marks the IDs stale until UpdateNumIDs renumbers them from the head.
  */
 namespace ILOG.Diagrammer.GraphLayout.Internal.HLayout {
     internal class HGraphMemberList {
@@ -35,18 +35,21 @@
         }
 
         internal virtual void Add(HGraph owner, HGraphMember obj) {
-            if (_last != null) {
-                obj.InsertAfter(owner, _last);
-                _last = obj;
-            }
-            else {
-                obj.InsertBefore(owner, null);
-                _first = _last = obj;
-            }
+            InsertMember(owner, obj, _last);
+        }
 
-            // The ID is the count before appending, so a third member gets 2.
-            obj.SetNumID(_size);
-            _size++;
+        internal virtual void AddFirst(HGraph owner, HGraphMember obj) {
+            InsertMember(owner, obj, null);
+        }
+
+        internal virtual void AddAfter(HGraph owner, HGraphMember obj, HGraphMember prev) {
+            // prev must be in this list; null stands for the place before the head.
+            InsertMember(owner, obj, prev);
+        }
+
+        internal virtual void AddBefore(HGraph owner, HGraphMember obj, HGraphMember next) {
+            // next must be in this list. The head has no predecessor, so obj becomes the new head.
+            InsertMember(owner, obj, (HGraphMember)next.GetPrev());
         }
 
         internal virtual void Remove(HGraphMember obj) {
@@ -56,18 +59,17 @@
 
             if (_last == obj)
                 _last = (HGraphMember)obj.GetPrev();
+            else
+                // The members behind obj move up by one, so their IDs no longer match.
+                _IDsUpToDate = false;
 
             obj.Remove();
             _size--;
-            _IDsUpToDate = false;
         }
 
         internal virtual void RemoveLast() {
-            // Dropping the tail leaves the other IDs at 0..size-1, so the earlier flag is
-            // restored.
-            bool saveInvalidated = _IDsUpToDate;
+            // Dropping the tail moves no other member, so Remove leaves the flag as it is.
             Remove(_last);
-            _IDsUpToDate = saveInvalidated;
         }
 
         internal virtual void UpdateNumIDs() {
@@ -80,6 +82,29 @@
             }
         }
 
+        // Links obj behind prev, or at the head if prev is null.
+        void InsertMember(HGraph owner, HGraphMember obj, HGraphMember prev) {
+            // Also true for an empty list, where both are null.
+            bool atTail = prev == _last;
+
+            if (prev != null)
+                obj.InsertAfter(owner, prev);
+            else {
+                obj.InsertBefore(owner, _first);
+                _first = obj;
+            }
+
+            if (atTail)
+                _last = obj;
+            else
+                _IDsUpToDate = false;
+
+            // At the tail the old count is the position, so a third member gets 2. Elsewhere it
+            // only differs from the IDs 0..size-1 of a numbered list until UpdateNumIDs runs.
+            obj.SetNumID(_size);
+            _size++;
+        }
+
         HGraphMember _first;
         HGraphMember _last;
         int _size;
